The overloads that take a Variant array pad a short array with unspecified parameters, but an array that leaves an earlier position null hands that null to the COM call. Skipping an optional argument in the middle should work like skipping one at the end.

The array forms of advancedFilter, applyNames, autoFilter and autoFormat exist so that a caller can supply some optional arguments and leave out the rest. Each slot decides only by the array and its length: the first slot of applyNames reads varr[0] whenever varr is not null and varr.Length is above 0. A position that exists but holds null therefore passes the check, and null goes into the Parameter array. invokeStandardVirtualMethod probably cannot marshal that, so the call most likely fails instead of treating the argument as omitted.

Take applyNames with { null, b }. At present the first slot yields null, because the length is 2. With the gaps filled first, that slot yields an unspecified parameter and b still goes second. For advancedFilter with { a, null, c }, the three optional slots become a, unspecified, c, where today the middle one is null. An array without nulls sends the same Variant objects as before, since only the null positions are replaced.

I could extend the condition in every slot, but that repeats a third test across long argument lists and makes them harder to read. Normalising the array once at the top of each method keeps the existing padding expressions as they are and puts the rule in one private helper, fillGaps. It builds a new array rather than writing into the one it receives, because a caller may reuse its array and should not find its nulls replaced afterwards. A null array comes back as null, so the length checks still handle it and every slot is unspecified.

A test should pin down a gap in the first, middle and last position for each of the four methods, and confirm that non-null elements keep their positions. It should also check that the caller's array still holds its nulls after the call, and that null and empty arrays give only unspecified parameters. Array overloads elsewhere in this class probably follow the same pattern; that still has to be checked, and they could use the same helper.

@@ -125,6 +125,22 @@
 			return variant;
 		}
 
+		// Replaces null elements with unspecified parameters, so a caller of an array overload can
+		// leave out an argument in any position. Fills a copy; the caller's array is not changed.
+		private static Variant[] fillGaps(Variant[] varr)
+		{
+			if (varr == null)
+			{
+				return null;
+			}
+			Variant[] filled = new Variant[varr.Length];
+			for (int i = 0; i < varr.Length; i++)
+			{
+				filled[i] = varr[i] != null ? varr[i] : Variant.createUnspecifiedParameter();
+			}
+			return filled;
+		}
+
 		// Forwards all three optional Variants as given; pass Variant.createUnspecifiedParameter()
 		// for any you want left out.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +180,7 @@
 		public virtual Variant advancedFilter(XlFilterAction xfa, Variant[] varr)
 		{
 			Variant variant = new Variant();
+			varr = fillGaps(varr);
 			// Each slot takes the array element if it exists, else an unspecified parameter. For
 			// example, an array of one element {a} sends a, unspecified, unspecified. A null or
 			// empty array acts like the single-argument overload, and elements past index 2 are
@@ -252,6 +269,7 @@
 		public virtual Variant applyNames(Variant[] varr)
 		{
 			Variant variant = new Variant();
+			varr = fillGaps(varr);
 			invokeStandardVirtualMethod(16, 2, new Parameter[]
 			{
 				varr != null && varr.Length > 0 ? varr[0] : Variant.createUnspecifiedParameter(),
@@ -435,6 +453,7 @@
 		public virtual Variant autoFilter(Variant[] varr)
 		{
 			Variant variant = new Variant();
+			varr = fillGaps(varr);
 			// Padding follows the same rule as advancedFilter: for a three-element array the last
 			// two positions are unspecified, and a null array sends all five unspecified. Element
 			// 2 fills the slot that takes the operator enum in the explicit overload.
@@ -547,6 +566,7 @@
 		public virtual Variant autoFormat(Variant[] varr)
 		{
 			Variant variant = new Variant();
+			varr = fillGaps(varr);
 			// Same first argument as the explicit autoFormat overload, so both forms call the same
 			// member and differ only in how their arguments are supplied.
 			invokeStandardVirtualMethod(23, 2, new Parameter[]
